A magic potion can be missed for good while the player is standing on it. Contact is only noticed at the moment the player's collider enters the trigger, and when board objects are inactive at that moment the contact is dropped. Once they become active again, nothing happens until the player walks off and back on.

A player still touching the potion when board objects become active should collect it then, without moving. A player who has left in the meantime should not. Each potion must still be collected only once, and contact while objects are active should work as it does now.

OnTriggerEnter2D asks BoardOperationInfo for the current mode first and returns straight away when it is Inactive. Unity sends that message once per overlap, when two colliders begin to touch. The early return therefore does more than postpone the collection: it throws away the only notification the potion gets for that contact. Nothing records that a player is there, so a later switch to an active mode has nothing to act on.

Take a player that enters while the mode is Inactive and stands still, with the mode turning active two seconds later. Under the present lines the call returns on entry and no further enter message comes, so the "Collect" trigger is never set and the collider stays enabled. Under the new lines the player's collider goes into _waitingContacts on entry, a coroutine checks the mode each frame, and on the first check after the mode changes it calls CollectFor with that collider, which sets the trigger and switches the collider off.

Now take a player that enters while the mode is Inactive but walks off after one second. The present lines collect nothing, and that is the right answer for this case. The new lines must keep it, so OnTriggerExit2D removes the collider from the list. When the mode turns active, the coroutine finds no contact left and ends without collecting. A player that enters while the mode is already active goes directly from OnTriggerEnter2D to CollectFor in the same call, so that path gains no delay.

The obvious smaller fix is to handle OnTriggerStay2D as well. I decide against it because stay messages depend on physics steps and on the bodies being awake. A player standing perfectly still is exactly the case where a body can fall asleep, and it is also the case I want to repair. If the inactive mode is ever combined with a stopped time scale, there are no physics steps either. Remembering the contact and watching the mode avoids both dependencies.

Having the potion told about a mode change would be neater than checking each frame, but that would need an event on BoardOperationInfo, and all I know of that class here is that its BoardObjectsActivityMode property can be read. I also prefer a coroutine to an Update method. Awake and Start in this class are overrides, so the base class probably does real work in its Unity messages, and declaring an Update here could hide one it already has. The coroutine exists only after a player touches an inactive potion, so untouched potions cost nothing per frame.

I keep a list of colliders and not a single player reference because the player object may carry more than one collider. With one reference, the first collider to leave would cancel the wait even though another still overlaps. With a list, the wait holds as long as any of them remains. Only colliders whose object carries PlayerBoardObjectBehavior are added, so other things lying over an inactive potion start no coroutine. CollectFor still does its own component lookup, which keeps the active path intact and costs one extra lookup at most for a waiting contact.

Colliders can also vanish without a clean exit: the player may be destroyed, disabled or deactivated while the potion waits. Before collecting, the coroutine drops contacts that are null, not enabled, or on an object that is not active in the hierarchy. The null comparison goes through Unity's own operator, so it catches destroyed colliders too. The potion itself may be deactivated, which ends its coroutines silently and leaves the stored enumerator non-null. For that reason a non-null enumerator is never taken as proof that a wait is running; each new contact stops the old one and starts another.

Collecting once needs more care than before. Switching the collider off prevents new triggers, but it does nothing about a wait that is already pending. Suppose one player collider is waiting, the mode turns active, and a second player collider enters before the coroutine resumes. The second one collects at once, and the coroutine would then collect again. CollectFor therefore clears _waitingContacts right after disabling the collider, and the coroutine checks the count before acting. If disabling the collider raises exit messages, removing an entry that is already gone is harmless.

For the rest of the program the class keeps its name, its base type and its parameterless use. The board builder spawns it as a type argument and the level matrix descriptor casts to it, and neither depends on how contact is handled. The visible difference is that a contact made while inactive can now lead to a collection later. It still has to be checked whether any flow, such as the end of a level, briefly leaves the inactive mode with the player resting on a potion, because that would now collect it.

A play mode test should pin down four cases: entering while active collects in the same call; entering while inactive and staying collects after the mode changes and not before; entering and leaving while inactive collects nothing; and two player colliders, one waiting and one arriving just after the change, set the "Collect" trigger once. A fifth case worth having destroys the player during the wait and expects the potion to stay uncollected without an exception. The comments that say the potion does nothing while inactive stop being true, so I reword them along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * A collectable board object: when a player's collider enters its trigger while board objects are
- * active, it starts the "Collect" animation, turns off its own collider, plays the collect sound
- * and places a pooled effect at its position. Its grouping properties mark it as collectable and
- * are built in Awake.
+ * active, or is still inside it when they become active, it starts the "Collect" animation, turns
+ * off its own collider, plays the collect sound and places a pooled effect at its position. Its
+ * grouping properties mark it as collectable and are built in Awake.
  */
 using Passage.Assets.Scripts.ObjectPooling;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.Items;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Passage.Assets.Scripts.PassageBoard.BoardObjects
@@ -15,6 +17,10 @@
     {
         private Animator _animator;
         private MagicPotionBoardObjectAudioBehavior _audioBehavior;
+
+        // Player colliders that entered the trigger while board objects were inactive.
+        private readonly List<Collider2D> _waitingContacts = new List<Collider2D>();
+        private IEnumerator _activityWait;
 
         protected override void Awake()
         {
@@ -32,25 +38,38 @@
         }
 
         /// <summary>
-        /// Does nothing while BoardOperationInfo reports the Inactive mode, and only colliders that
-        /// carry PlayerBoardObjectBehavior count as a collection.
+        /// Collects at once unless BoardOperationInfo reports the Inactive mode, in which case the
+        /// contact waits until that mode ends. Only colliders that carry PlayerBoardObjectBehavior
+        /// count as a collection.
         /// </summary>
         protected void OnTriggerEnter2D(Collider2D collider)
         {
             if (BoardOperationInfo.Instance.BoardObjectsActivityMode == BoardObjectActivityMode.Inactive)
             {
+                if (collider.gameObject.GetComponent<PlayerBoardObjectBehavior>() != null)
+                {
+                    WaitForActivity(collider);
+                }
+
                 return;
             }
 
+            CollectFor(collider);
+        }
+
+        private void CollectFor(Collider2D collider)
+        {
             PlayerBoardObjectBehavior player = collider.gameObject.GetComponent<PlayerBoardObjectBehavior>();
 
             if (player != null)
             {
                 _animator.SetTrigger("Collect");
 
-                // Turning the collider off means later contacts raise no new trigger, so the
-                // collection runs once.
+                // Turning the collider off means later contacts raise no new trigger, and clearing
+                // the waiting contacts leaves a pending wait nothing to collect, so the collection
+                // runs once.
                 GetComponent<Collider2D>().enabled = false;
+                _waitingContacts.Clear();
 
                 _audioBehavior.Collect();
 
@@ -61,6 +80,49 @@
                     // potion's own z.
                     fx.transform.position = new Vector3(targetPosition.x, targetPosition.y, -1);
                 });
+            }
+        }
+
+        /// <summary>
+        /// A player that leaves while board objects are inactive no longer waits for the potion.
+        /// </summary>
+        protected void OnTriggerExit2D(Collider2D collider)
+        {
+            _waitingContacts.Remove(collider);
+        }
+
+        private void WaitForActivity(Collider2D contact)
+        {
+            if (!_waitingContacts.Contains(contact))
+            {
+                _waitingContacts.Add(contact);
+            }
+
+            // Deactivating the potion ends its coroutines silently, so every new contact starts
+            // the wait afresh instead of trusting an earlier one.
+            if (_activityWait != null)
+            {
+                StopCoroutine(_activityWait);
+            }
+
+            _activityWait = CollectWhenActive();
+            StartCoroutine(_activityWait);
+        }
+
+        private IEnumerator CollectWhenActive()
+        {
+            while (BoardOperationInfo.Instance.BoardObjectsActivityMode == BoardObjectActivityMode.Inactive)
+            {
+                yield return null;
+            }
+
+            // A collider that was destroyed or switched off may never have reported leaving.
+            _waitingContacts.RemoveAll(contact =>
+                contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
+
+            if (_waitingContacts.Count > 0)
+            {
+                CollectFor(_waitingContacts[0]);
             }
         }
 
